The small marker that flags an account as not yet bound can show the wrong state on an account row. When a row is cleared because it has no account, the marker keeps whatever it showed before. If the row has no type icon assigned, the marker is never updated at all, even for an unbound account. The choice of sprite per account type is also a long chain of branches that repeats the same sprite. Every time a row is set, its label, type icon and marker should all follow from the account alone.

SetIcon is the shared routine that fills an account display: a label, an optional type icon and an optional not-binding marker. With a null account it clears the label, hides the icon if there is one and returns early. The comment in that branch says NotBindingIcon keeps whatever state it had. With a real account it picks the label text, then does everything else inside one `if (null != Icon)` block. In that block it turns the icon on, hides the marker and walks an if/else chain over `Account.m_Type` to pick a sprite. For OPEN_UDID it also turns the marker back on.

That layout causes two visibility problems, and both come from the marker being handled inside the icon's branch. First, the null-account branch never touches the marker. The account list reuses its rows. The login interface calls SetData on each element with whatever account belongs to that slot, and SetData passes the row's m_NotBindingIcon through. A row that last showed an OPEN_UDID account and is then given null keeps a visible marker next to an empty label. Second, because all marker handling sits under `null != Icon`, an element whose m_IconType is unassigned never updates its marker. It is not hidden for a bound account and not shown for an unbound one. The marker's correctness depends on a different, unrelated reference being set.

A concrete case under the present lines: an element shows an account with `m_Type == (int)CSAccount.eType.OPEN_UDID`. Label gets the name, icon is active with "LOCK", marker is active. Then SetData(null) runs. The label becomes empty and the icon is deactivated, but the marker stays active. Under the new lines the same call clears the label and deactivates both the icon and the marker. A second case: an element with Icon null and a marker assigned is given an OPEN_UDID account. Today the marker keeps its old state. After the change it is shown, and for a FB account it is hidden.

I want the icon and the marker to become two independent outputs of the account. The icon depends on whether the type has a sprite. The marker depends only on whether the type is unbound. Neither should depend on whether the other's reference exists. The natural shape is two small private helpers: one that applies a sprite name to an optional UISprite, and one that sets an optional marker's active state. Both branches of SetIcon call them. The null-account branch passes "no sprite" and "hidden". The account branch passes the type's sprite and the unbound check.

For the sprite choice I am replacing the if/else chain with a static table from the integer type to a sprite name. The field compares `m_Type` against `(int)CSAccount.eType.X`, so the table keys are those same casts. The chain maps five types to four sprite names, and two of them repeat "LOCK". A table states that directly, and adding a type becomes one line instead of another else-if. A type that is missing from the table gives no sprite, which reproduces the chain's final else: the icon is deactivated. The table needs System.Collections.Generic, so I add that using at the top of the file.

I considered keeping the chain and just moving the marker lines out of the `null != Icon` block. That would fix the visibility bugs, but it leaves the OPEN_UDID branch doing two jobs, setting a sprite and deciding binding. That coupling is what produced the bugs. Separating "which sprite" from "is it unbound" is the point of the rework. The table makes "which sprite" pure data and a one-line predicate makes "is it unbound" explicit.

I expose two lookups as public statics: one returns the sprite name for a type, or null, and one says whether a type is unbound. They are pure functions of an int, so they can be tested without building UI objects. The two other login panels that call SetIcon could also use them later. Nothing existing needs to change for them.

The results for real accounts must stay the same. FB gives "facebook_icon", GOOGLE gives "google_icon", IOS_GAMECENTER gives "twitter_icon", and CUSTOMER and OPEN_UDID give "LOCK". Any other type leaves the icon inactive and does not touch spriteName, just as the else branch did. For types with a sprite, the helper activates the icon before assigning spriteName, the same order as today. The old code hid the marker first and re-showed it for OPEN_UDID. The new code sets it once after the icon, and the final state is identical: shown only for OPEN_UDID and hidden otherwise, whenever an icon and a marker are given. The label logic stays as it is: the name wins when it is neither empty nor null, otherwise the raw account string is used. AmountLabel is still dereferenced without a check, which the doc comment already states.

What callers notice: both panel scripts call SetIcon with a null NotBindingIcon, so for them the only path that matters is the icon path, and that gives the same results as today. The login interface goes through SetData, and that is where behaviour changes. A row given null now hides its marker. A row without an icon reference now updates its marker from the account. Those are exactly the two fixes asked for.

Comments that become false have to follow. The SetData comment says a null account clears the label and hides the icon, and it should also mention the marker. The SetIcon summary should say that Icon and NotBindingIcon are still optional but are now updated independently. The old "keeps whatever state it had" comment goes away with the branch it described. The comments inside the chain move in spirit to the table (a missing type means no icon) and to the marker call (only OPEN_UDID is unbound, with or without an icon).

Edge cases: a type key appearing twice would throw when the static table is built, so each enum value appears once. The sprite helper treats a null or empty name as "no icon", so a table entry can never show an empty sprite by mistake. The marker helper uses `gameObject.SetActive` on the GameObject, the same call style the file already uses. Both helpers return quietly when their reference is null, which keeps both parameters optional as before.

A test should pin down the sprite lookup for each of the five listed types and a null result for an unlisted value. It should check that the unbound predicate is true only for OPEN_UDID. It should also check the scene-level behaviour: after SetIcon with an OPEN_UDID account and then with null, the marker is inactive. With Icon null, an OPEN_UDID account activates the marker and a FB account deactivates it. An unlisted type should leave the icon inactive and the marker hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,21 @@
 
 	private CSAccount					m_Data;
 
+	// Sprite shown for each account type. A type missing from this table has no icon.
+	private static readonly Dictionary<int, string> s_IconSprites = new Dictionary<int, string>()
+	{
+		{ (int)CSAccount.eType.FB,				"facebook_icon" },
+		{ (int)CSAccount.eType.GOOGLE,			"google_icon" },
+		{ (int)CSAccount.eType.IOS_GAMECENTER,	"twitter_icon" },
+		{ (int)CSAccount.eType.CUSTOMER,		"LOCK" },
+		{ (int)CSAccount.eType.OPEN_UDID,		"LOCK" },
+	};
+
 	public void SetData(CSAccount _Data)
 	{
 		m_Data = _Data;
-		// m_Data may be null here. SetIcon then clears the label and hides the icon.
+		// m_Data may be null here. SetIcon then clears the label and hides the icon and the
+		// not-binding marker.
 		SetIcon(m_Data, m_IconType, m_AccountDisplay, m_NotBindingIcon);
 	}
 	
@@ -56,18 +68,17 @@
 
 	/// <summary>
 	/// AmountLabel must be non-null because it is used unchecked. Icon and NotBindingIcon are
-	/// optional.
+	/// optional, and each is updated on its own, so the marker follows the account even without
+	/// an icon.
 	/// </summary>
 	public static void SetIcon(CSAccount Account, UISprite Icon, UILabel AmountLabel, GameObject NotBindingIcon)
 	{
 		if (null == Account)
 		{
-			// With no account, NotBindingIcon keeps whatever state it had.
+			// With no account there is nothing to show: label cleared, icon and marker hidden.
 			AmountLabel.text = string.Empty;
-			if (null != Icon)
-			{
-				Icon.gameObject.SetActive(false);
-			}
+			ShowIcon(Icon, null);
+			ShowNotBindingIcon(NotBindingIcon, false);
 			return;
 		}
 		// The display name wins, and the raw account string is used when the name is null or
@@ -80,45 +91,54 @@
 		{
 			AmountLabel.text = Account.m_Account;
 		}
-		if (null != Icon)
+		ShowIcon(Icon, GetIconSpriteName(Account.m_Type));
+		// Only OPEN_UDID accounts are not bound yet; the marker is set whether or not an icon
+		// is given.
+		ShowNotBindingIcon(NotBindingIcon, IsNotBinding(Account.m_Type));
+	}
+
+	/// <summary>
+	/// Returns the sprite for an account type, or null when the type has no icon.
+	/// </summary>
+	public static string GetIconSpriteName(int _Type)
+	{
+		string spriteName;
+		if (s_IconSprites.TryGetValue(_Type, out spriteName))
 		{
-			Icon.gameObject.SetActive(true);
-			if (null != NotBindingIcon)
-			{
-				// The not-binding marker starts hidden, and only OPEN_UDID turns it back on.
-				NotBindingIcon.gameObject.SetActive(false);
-			}
-			if (Account.m_Type == (int)CSAccount.eType.FB)
-			{
-				Icon.spriteName = "facebook_icon";
-			}
-			else if (Account.m_Type == (int)CSAccount.eType.GOOGLE)
-			{
-				Icon.spriteName = "google_icon";
-			}
-			else if (Account.m_Type == (int)CSAccount.eType.IOS_GAMECENTER)
-			{
-				Icon.spriteName = "twitter_icon";
-			}
-			else if (Account.m_Type == (int)CSAccount.eType.CUSTOMER)
-			{
-				Icon.spriteName = "LOCK";
-			}
-			else if (Account.m_Type == (int)CSAccount.eType.OPEN_UDID)
-			{
-				// CUSTOMER and OPEN_UDID share this sprite; only OPEN_UDID also shows the
-				// not-binding marker.
-				Icon.spriteName = "LOCK";
-				if (null != NotBindingIcon)
-				{
-					NotBindingIcon.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				// Any unlisted type hides the icon entirely.
-				Icon.gameObject.SetActive(false);
-			}
+			return spriteName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when an account of this type is not bound yet.
+	/// </summary>
+	public static bool IsNotBinding(int _Type)
+	{
+		return _Type == (int)CSAccount.eType.OPEN_UDID;
+	}
+
+	private static void ShowIcon(UISprite Icon, string SpriteName)
+	{
+		if (null == Icon)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(SpriteName))
+		{
+			// Any type without a sprite hides the icon entirely.
+			Icon.gameObject.SetActive(false);
+			return;
+		}
+		Icon.gameObject.SetActive(true);
+		Icon.spriteName = SpriteName;
+	}
+
+	private static void ShowNotBindingIcon(GameObject NotBindingIcon, bool Show)
+	{
+		if (null != NotBindingIcon)
+		{
+			NotBindingIcon.gameObject.SetActive(Show);
 		}
 	}
 }
